The Berechnung tests pin each limit from one side only, so a wrong band between two limits goes unnoticed. Case 69 for RaumLuftFeuchte, 79 for InnenWandFeuchte, delta 2, and a measured sorption of 49 are missing. The gray "nicht bewertbar" result is only checked with equal temperatures, never with a room colder than outside. Nothing checks that the other results stay graded in that case. The factor text is checked only in de-DE. It should be checked with a decimal point in en-US, and with a comma for the insulation factor in de-DE.

The test class drives Berechnung.Berechnen through the berechnen helper, which sets zufall, a 20 °C room and 5 °C outside, then applies the test's own input. Each theory picks one result through zufall and checks a text and a colour. Most cases sit exactly on a limit or just under the lower one. b_InnenWandFeuchte uses 59, 60 and 80, c_RaumLuftFeuchte uses 59, 60 and 70, and f_ uses 50, 25 and 24 for the measured sorption. The upper limits are only approached from above. A Berechnen that moved a limit down, or that graded the band between two limits wrongly, would still pass.

So the first gap is the value just below each upper limit. For b, 79 must still be "erhöht" and Yellow, because 60 is erhöht and 80 is the first hoch. For c, 69 must be "erhöht" and Yellow by the same reasoning with 70 as the first hoch. For the measured sorption, 49 must be "mäßig" and Yellow, since 50 is the first günstig and 25 the first mäßig. Today a value of 69 for RaumLuftFeuchte is not pinned at all. After the change it has to come out as erhöht. I take these values straight from the limits the existing cases already establish, so I assume no new threshold.

The d_ theory has the same shape of hole. Its comment says delta 1 and 3 sit on the inclusive band limits, but no case lies strictly inside either of the lower two bands. Delta 2 with WandSituation 1 must be "behindert", and delta 0.5 with WandSituation 1 must be "ungehindert". The extra stage for WandSituation 0 is only checked at delta 1 and 3.5. Delta 0.5 with WandSituation 0 should be lifted to behindert. Delta 3 with WandSituation 0 should be lifted from behindert to "stark behindert" and Red. As an example, NormaleAussenWandTemperatur 18 against OberFlaechenTemperatur 15 gives delta 3. Today that is only pinned with WandSituation 1 as behindert. The new case also pins the lifted result.

I use 0.5 rather than 0 for the lowest delta. A delta of exactly zero might get its own treatment in Berechnen, and I do not want to claim anything about it. The sums 15 + 0.5 and 15 + 2 are exact in binary floating point, so the subtraction in Berechnen gets exactly 0.5 and 2, with no rounding near a limit.

In f_, sorption 2 is only checked with a measured 0 and sorption 1 only with a measured 90. The comment says these values decide alone, but each is tested against only one extreme. Adding 2 with 90 and 1 with 0 checks the claim in both directions. If Berechnen fell back to the measured value for sorption 2, the case with 90 would hide it and the case with 0 would expose it. The comment gets updated to say the measured value is ignored whether it is 0 or 90, and that 49 and 24 sit just below the two limits.

The gray test is the next weakness. RaumNichtWaermerAlsAussen_NichtBewertbar only sets AussenKellerErdTemperatur to 20, equal to the room. The file's own header promises the gray result whenever the room is not warmer than outside, and that includes a warmer outside. A Berechnen that tested ti == te instead of ti <= te would pass today. I turn the outside temperature into a second theory parameter and run 3, 4 and 6 with both 20 and 25. The parameter is an int. The property already takes int literals, and an int converts implicitly to long, float, double and decimal, so the assignment compiles if the property is int or one of those types.

The same comment claims that, among results 0 to 6, only 3, 4 and 6 depend on bewertbar, but nothing checks the other half of that sentence. I add a fact that sets outside to 25 and still expects normal grades for results 0, 1, 2 and 5. Result 0 uses Geschoss 0, SommerSonne 1 and FensterAusrichtung 1, which the a_ theory already establishes as "hoch" and Red. Result 1 uses InnenWandFeuchte 60, expected "erhöht" and Yellow. Result 2 uses RaumLuftFeuchte 70, expected "hoch" and Red. Result 5 uses sorption 0 with a measured 25, expected "mäßig" and Yellow. If Berechnen grayed everything out when the room is colder, this fact catches it. I write four direct calls rather than a theory over zufall, because each result needs its own input, and an inline data row cannot carry a lambda.

The factor texts are the third area. e_ forces de-DE and expects a decimal comma, and its name says the number follows the current culture. No test runs it in a culture with a decimal point. A Berechnen that hard-coded the comma would pass. g_ builds its expectation with faktor.ToString("0.00") in whatever culture the runner has. That keeps it culture-independent, but it also means it never pins a concrete string. I add an en-US theory for the bridge factor that expects "gering (f = 0.75)", "mittel (f = 0.70)" and "stark (f = 0.60)". I also add a de-DE theory for the insulation factor that expects "gut (f = 0,80)", "mäßig (f = 0,70)" and "unzureichend (f = 0,60)". These use 17, 15.5 and 14 with the same f = (t − 5) / 15 as the existing cases. For 17 that gives 12 / 15 = 0.8.

Three tests now switch culture. Copying the save, set, try and finally pattern of e_ into each would triple the only code that protects other tests from a leaked culture. I pull it into one private helper, inKultur, that takes a culture name and an Action. It sets CultureInfo.CurrentCulture, runs the action and restores the saved culture in finally. The existing e_ keeps its de-DE literals unchanged and now calls the helper. Its comment now names inKultur instead of the finally block as what restores the culture. I considered parameterising e_ with a culture name and computing the expected text with ToString. I rejected that, because it would turn e_'s literal comma expectations into computed ones and so loosen an existing check.

Assertions that fail inside the lambda throw through inKultur, and the finally still restores the culture, so the protection e_ had stays intact. The helper sits next to texte and farben at the bottom of the class, with a short comment saying it restores the culture even when an assertion fails.

I leave the licence test and its loop alone. Results 0 to 6 selected through zufall are untouched. Result 7 is still never selected, and I add no test that sets Lizenz. Every new case runs through berechnen without a licence, just like the existing ones. So each new case also checks again that only the chosen result is graded, in the sense that the chosen one is not "NICHT LIZENZIERT".

I also leave the a_ theory alone. Its point totals of 1, 2 and 4 are known, but 3 would need a stage I cannot derive from the present cases. Adding it would mean guessing a limit. The same holds for factors between 0.70 and 0.75 or 0.80. The visible cases do not say whether those limits are inclusive, so I add no factor cases near a limit.

What the change must pin down, then, is this. The middle bands of b, c and the measured sorption are inclusive on their lower limit and exclusive on their upper one, and the middle band of d is exclusive on its lower limit and inclusive on its upper one. Sorption 2 and 1 ignore the measured value in both directions. The gray result covers a warmer outside as well as an equal one. Results 0, 1, 2 and 5 are unaffected by the temperature difference. Both factor texts follow the current culture's decimal separator.

@@ -41,10 +41,12 @@
         [Theory]
         [InlineData(59, "normal", "Green")]
         [InlineData(60, "erhöht", "Yellow")]
+        [InlineData(79, "erhöht", "Yellow")]
         [InlineData(80, "hoch", "Red")]
         public void b_InnenWandFeuchte(double feuchte, string text, string farbe)
         {
-            // The values 59, 60 and 80 check that each limit itself falls into the higher stage.
+            // The values 59, 60 and 80 check that each limit itself falls into the higher stage,
+            // and 79 checks that the value just below the upper limit stays in the middle stage.
             Berechnung b = berechnen(1, e => e.InnenWandFeuchte = feuchte);
             Assert.Equal(text, b.LangFristigeRaumFeuchteSituation);
             Assert.Equal(farbe, b.LangFristigeRaumFeuchteSituationFarbe);
@@ -53,6 +55,7 @@
         [Theory]
         [InlineData(59, "normal", "Green")]
         [InlineData(60, "erhöht", "Yellow")]
+        [InlineData(69, "erhöht", "Yellow")]
         [InlineData(70, "hoch", "Red")]
         public void c_RaumLuftFeuchte(double feuchte, string text, string farbe)
         {
@@ -62,15 +65,20 @@
         }
 
         [Theory]
+        [InlineData(0.5, 1, "ungehindert", "Green")]
         [InlineData(1, 1, "ungehindert", "Green")]
+        [InlineData(2, 1, "behindert", "Yellow")]
         [InlineData(3, 1, "behindert", "Yellow")]
         [InlineData(3.5, 1, "stark behindert", "Red")]
+        [InlineData(0.5, 0, "behindert", "Yellow")]
         [InlineData(1, 0, "behindert", "Yellow")]
+        [InlineData(3, 0, "stark behindert", "Red")]
         [InlineData(3.5, 0, "stark behindert", "Red")]
         public void d_TemperaturDifferenzUndZugestellteWand(double delta, int wandSituation, string text, string farbe)
         {
-            // delta 1 and 3 sit on the inclusive band limits. With WandSituation 0 the extra stage
-            // lifts delta 1 to behindert, and for 3.5 it is capped at stark behindert.
+            // delta 1 and 3 sit on the inclusive band limits, and 0.5 and 2 lie inside the lower
+            // two bands. With WandSituation 0 the extra stage lifts delta 0.5 and 1 to behindert and
+            // delta 3 to stark behindert, and for 3.5 it is capped at stark behindert.
             Berechnung b = berechnen(3, e => { e.NormaleAussenWandTemperatur = 15 + delta; e.OberFlaechenTemperatur = 15; e.WandSituation = wandSituation; });
             Assert.Equal(text, b.WaermeUebertragungFeuchteProblemBereich);
             Assert.Equal(farbe, b.WaermeUebertragungFeuchteProblemBereichFarbe);
@@ -82,33 +90,46 @@
         [InlineData(14, "stark (f = 0,60)", "Red")]
         public void e_TemperaturFaktorMitZahlInDerAktuellenKultur(double minOberflaeche, string text, string farbe)
         {
-            CultureInfo kultur = CultureInfo.CurrentCulture;
-            // Forces de-DE so the expected factor uses a decimal comma; the finally block restores
-            // the thread's culture so that other tests are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Forces de-DE so the expected factor uses a decimal comma; inKultur restores the
+            // thread's culture afterwards so that other tests are not affected.
+            inKultur("de-DE", () =>
             {
                 // f = (min - 5) / 15, so 16.25 gives 0.75, 15.5 gives 0.70 and 14 gives 0.60.
                 Berechnung b = berechnen(4, e => e.MinOberFlaechenTemperatur = minOberflaeche);
                 Assert.Equal(text, b.WaermeBrueckenWirkung);
                 Assert.Equal(farbe, b.WaermeBrueckenWirkungFarbe);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = kultur;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(16.25, "gering (f = 0.75)", "Green")]
+        [InlineData(15.5, "mittel (f = 0.70)", "Yellow")]
+        [InlineData(14, "stark (f = 0.60)", "Red")]
+        public void e_TemperaturFaktorMitPunktInEnglischerKultur(double minOberflaeche, string text, string farbe)
+        {
+            // The same values in en-US must give the same stages with the factor written with a
+            // decimal point, so the text follows the culture and not a fixed separator.
+            inKultur("en-US", () =>
+            {
+                Berechnung b = berechnen(4, e => e.MinOberFlaechenTemperatur = minOberflaeche);
+                Assert.Equal(text, b.WaermeBrueckenWirkung);
+                Assert.Equal(farbe, b.WaermeBrueckenWirkungFarbe);
+            });
         }
 
         [Theory]
         [InlineData(2, 0, "günstig", "Green")]
+        [InlineData(2, 90, "günstig", "Green")]
+        [InlineData(1, 0, "gering", "Red")]
         [InlineData(1, 90, "gering", "Red")]
         [InlineData(0, 50, "günstig", "Green")]
+        [InlineData(0, 49, "mäßig", "Yellow")]
         [InlineData(0, 25, "mäßig", "Yellow")]
         [InlineData(0, 24, "gering", "Red")]
         public void f_FeuchteSorptionUndBeiUnklarDerMesswert(int sorption, double gemessen, string text, string farbe)
         {
-            // Sorption values 2 and 1 decide alone, even with a measured 0 or 90. With 0 the
-            // measured value decides, and 50 and 25 sit on its limits.
+            // Sorption values 2 and 1 decide alone, whether the measured value is 0 or 90. With 0
+            // the measured value decides; 50 and 25 sit on its limits, and 49 and 24 just below them.
             Berechnung b = berechnen(5, e => { e.FeuchteSorption = sorption; e.RaumFeuchteSorption = gemessen; });
             Assert.Equal(text, b.ErgebnisRaumFeuchteSorption);
             Assert.Equal(farbe, b.ErgebnisRaumFeuchteSorptionFarbe);
@@ -128,16 +149,56 @@
         }
 
         [Theory]
-        [InlineData(3)]
-        [InlineData(4)]
-        [InlineData(6)]
-        public void RaumNichtWaermerAlsAussen_NichtBewertbar(int zufall)
-        {
-            // AussenKellerErdTemperatur 20 equals the room's 20 °C, so bewertbar is false; among
-            // results 0 to 6, only 3, 4 and 6 depend on it.
-            Berechnung b = berechnen(zufall, e => e.AussenKellerErdTemperatur = 20);
+        [InlineData(17, "gut (f = 0,80)", "Green")]
+        [InlineData(15.5, "mäßig (f = 0,70)", "Yellow")]
+        [InlineData(14, "unzureichend (f = 0,60)", "Red")]
+        public void g_WaermeDaemmungFaktorMitKommaInDeutscherKultur(double aussenWand, string text, string farbe)
+        {
+            // Pins the concrete text in de-DE, where the factor must be written with a decimal comma.
+            inKultur("de-DE", () =>
+            {
+                Berechnung b = berechnen(6, e => e.NormaleAussenWandTemperatur = aussenWand);
+                Assert.Equal(text, b.WaermeDaemmungAussenWand);
+                Assert.Equal(farbe, b.WaermeDaemmungAussenWandFarbe);
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(4, 20)]
+        [InlineData(6, 20)]
+        [InlineData(3, 25)]
+        [InlineData(4, 25)]
+        [InlineData(6, 25)]
+        public void RaumNichtWaermerAlsAussen_NichtBewertbar(int zufall, int aussen)
+        {
+            // AussenKellerErdTemperatur 20 equals the room's 20 °C and 25 is warmer than the room,
+            // so bewertbar is false in both; among results 0 to 6, only 3, 4 and 6 depend on it.
+            Berechnung b = berechnen(zufall, e => e.AussenKellerErdTemperatur = aussen);
             Assert.Equal("nicht bewertbar", texte(b)[zufall]);
             Assert.Equal("LightGray", farben(b)[zufall]);
+        }
+
+        [Fact]
+        public void RaumNichtWaermerAlsAussen_AndereErgebnisseBleibenBewertet()
+        {
+            // With AussenKellerErdTemperatur 25 the room is colder than outside, yet results 0, 1, 2
+            // and 5 do not depend on bewertbar and must keep the grades the theories above pin.
+            Berechnung a = berechnen(0, e => { e.AussenKellerErdTemperatur = 25; e.Geschoss = 0; e.SommerSonne = 1; e.FensterAusrichtung = 1; });
+            Assert.Equal("hoch", a.SommerRaumFeuchteBelastung);
+            Assert.Equal("Red", a.SommerRaumFeuchteBelastungFarbe);
+
+            Berechnung b = berechnen(1, e => { e.AussenKellerErdTemperatur = 25; e.InnenWandFeuchte = 60; });
+            Assert.Equal("erhöht", b.LangFristigeRaumFeuchteSituation);
+            Assert.Equal("Yellow", b.LangFristigeRaumFeuchteSituationFarbe);
+
+            Berechnung c = berechnen(2, e => { e.AussenKellerErdTemperatur = 25; e.RaumLuftFeuchte = 70; });
+            Assert.Equal("hoch", c.KurzFristigeRaumFeuchteSituation);
+            Assert.Equal("Red", c.KurzFristigeRaumFeuchteSituationFarbe);
+
+            Berechnung d = berechnen(5, e => { e.AussenKellerErdTemperatur = 25; e.FeuchteSorption = 0; e.RaumFeuchteSorption = 25; });
+            Assert.Equal("mäßig", d.ErgebnisRaumFeuchteSorption);
+            Assert.Equal("Yellow", d.ErgebnisRaumFeuchteSorptionFarbe);
         }
 
         [Fact]
@@ -168,5 +229,21 @@
                 b.WaermeUebertragungFeuchteProblemBereichFarbe, b.WaermeBrueckenWirkungFarbe, b.ErgebnisRaumFeuchteSorptionFarbe,
                 b.WaermeDaemmungAussenWandFarbe, b.FeuchteBelastungRaumKritischeBereicheFarbe };
         }
+
+        private static void inKultur(string name, Action pruefung)
+        {
+            // Runs pruefung with the named culture as the thread's current culture and restores the
+            // previous culture afterwards, even when an assertion fails, so other tests are not affected.
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                pruefung();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultur;
+            }
+        }
     }
 }
